The area check that decides whether a gesture may start treats every registered widget the same, whether or not it can be seen. A swipe area that is disabled or whose GameObject is inactive still accepts touches. A widget destroyed without being unregistered makes the check fail when it reads its transform. When widgets overlap, the one registered first wins, not the one drawn on top, so StartObject can name a widget hidden under another. Hidden or destroyed widgets should be ignored, and overlapping hits should go to the topmost widget. Fully transparent widgets used as invisible touch areas must keep working.

Today CanBegin walks m_oWidgetAreas in the order the widgets were added. For each one it computes the absolute bounds with NGUIMath.CalculateAbsoluteWidgetBounds and projects the top-left and bottom-right corners through m_NGUICamera. It then tests every touch against that screen rectangle. The first widget that contains any touch becomes m_StartObject, and the method returns true at once. Nothing in that loop checks whether the widget is still alive, enabled or active, and nothing compares widgets with each other.

That causes three problems. First, a widget that has been switched off still claims touches. A screen that disables its swipe area while a popup is open would still let drags begin there, and StartObject would name an object that is not on screen. Second, a UIWidget destroyed without a matching RemoveWidget stays in the list. Reading oWidget.transform on it throws, which aborts the whole check instead of just skipping that entry. Third, with overlapping areas the outcome depends on registration order. The swipe handlers probably add their areas from separate scripts, so that order is not something anyone controls on purpose.

I want a small predicate that says whether a widget may take part, and a selection rule that picks the topmost hit. For the predicate I use the Unity equality check against null, which also treats destroyed objects as null, plus the component's enabled flag and gameObject.activeInHierarchy. The last one matters because a swipe area is often hidden by turning off a parent, and activeSelf would miss that.

I deliberately leave alpha out of the predicate. It is tempting to treat a fully transparent widget as hidden, but a plain UIWidget or an invisible sprite is the usual way to mark out a swipe region. The callers register a swipeArea widget, which is very likely exactly such an invisible rectangle. Filtering on colour would quietly break them. I say this in the helper's comment so nobody adds the check later.

For the ordering I use UIWidget.depth. I could collect all hits and sort them, but a running best is enough. I keep a candidate oBestWidget, and a later widget replaces it only when its depth is strictly greater. With a strict comparison, widgets of equal depth keep the current first-added-wins behaviour, so setups with one area, or areas at the same depth, behave exactly as before. The depth comparison also runs before the bounds are projected. A widget that could not win anyway costs no camera projection.

Inside the touch loop, the branch that used to assign m_StartObject and return true now records oBestWidget and breaks out of the touch loop only. The outer foreach goes on to look for a higher widget. After the loop, a non-null oBestWidget becomes m_StartObject and the method returns true. Otherwise it returns false as before. m_StartObject is still cleared at the top of CanBegin, so it still names a widget only after a successful check. When Enabled is false the method still returns true without touching the list.

An example shows the difference. Say a full-screen area A at depth 0 is added first, then a smaller area B at depth 5 on top of it, and a touch lands inside both. Today the loop reaches A first, the touch is inside, StartObject is A's GameObject and the result is true. With the new rule A becomes the candidate and B is tested next. Since 5 is greater than 0, B is projected, the touch is inside, and StartObject becomes B's GameObject. The result is still true. Now take a single registered area C whose parent has been deactivated, with a touch inside its old rectangle. Today the result is true with StartObject set to C. With the change C fails activeInHierarchy, no candidate exists, StartObject stays null and the result is false.

There is an edge case for depth. NGUI draw order across different panels also depends on the panel, so comparing widget depth alone is only exact within one panel. The areas registered here are probably siblings under the same UI root, so widget depth is a reasonable first rule. If areas in different panels ever overlap, this rule would have to be revisited. A widget destroyed between frames is simply skipped. It stays in the list until RemoveWidget is called, which is harmless. Registering the same widget twice changes nothing, because its second entry has the same depth and cannot win against itself.

Nothing else in the class needs to change. AddWidget and RemoveWidget keep their signatures, and the Enabled and StartObject properties keep their meaning. The callers that add a swipe area and set Enabled to true get the same result whenever their area is visible. The header comment and the summary on CanBegin both describe the old first-hit rule, or leave visibility out. I update them to state that hidden and destroyed widgets are ignored and that the highest depth wins, with ties going to the earliest added.

A test should pin down four things. A touch inside a disabled widget, and inside a widget whose parent is inactive, gives false with a null StartObject. Two overlapping active widgets with depths 0 and 5 give the depth 5 one regardless of which was added first. Two overlapping widgets of equal depth give the first added. A destroyed but still registered widget does not throw. It is also worth checking that a fully transparent widget still starts a gesture.

The rest of the geometry stays as it is. That covers the corner projection, the inclusive edge tests and the y-axis orientation comment. This change is about which widgets are eligible and which one wins, not about how a single rectangle is hit-tested.

@@ -2,8 +2,9 @@
  * Decides whether a gesture may start by checking touches against a list of registered NGUI
  * widgets. When disabled, CanBegin lets every gesture begin. When enabled, it projects each
  * widget's bounds to screen space and allows the gesture only if a touch lands inside one, storing
- * that widget's GameObject as StartObject. Awake must run before AddWidget, because Awake creates
- * the list.
+ * that widget's GameObject as StartObject. Widgets that are destroyed, disabled or inactive in the
+ * hierarchy are ignored. When touches land inside several widgets, the one drawn on top (highest
+ * depth) becomes StartObject. Awake must run before AddWidget, because Awake creates the list.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,24 @@
 	}
 
 	/// <summary>
+	/// A widget takes part in the check only while it still exists, its component is enabled
+	/// and its GameObject is active in the hierarchy. Transparency is not checked, so fully
+	/// transparent widgets keep working as invisible touch areas.
+	/// </summary>
+	private bool IsWidgetTouchable( UIWidget widget )
+	{
+		if( widget == null )
+		{
+			return false;
+		}
+
+		return widget.enabled && widget.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
 	/// StartObject is cleared on every call, so it names a widget only after a successful check.
-	/// Widgets are tested in the order they were added, and the first hit wins.
+	/// Destroyed, disabled and inactive widgets are skipped. Among the widgets hit by a touch, the
+	/// one with the highest depth wins; on equal depth the widget added first wins.
 	/// </summary>
 	public override bool CanBegin(Gesture gesture, FingerGestures.IFingerList touches)
 	{
@@ -61,8 +78,22 @@
 
 		if (m_bEnabled) 
 		{
+			UIWidget oBestWidget = null;
+
 			foreach( UIWidget oWidget in m_oWidgetAreas )
 			{
+				if( !IsWidgetTouchable( oWidget ) )
+				{
+					continue;
+				}
+
+				// Only a widget drawn strictly above the current pick may replace it, so widgets
+				// sharing a depth keep the order they were added in.
+				if( oBestWidget != null && oWidget.depth <= oBestWidget.depth )
+				{
+					continue;
+				}
+
 				Bounds oBounds = NGUIMath.CalculateAbsoluteWidgetBounds( oWidget.transform );
 				// Get the world points
 				Vector3 mLeftPoint = oBounds.center;
@@ -87,10 +118,16 @@
 			        if (touchPos.x >= mScreenLeftPoint.x && touchPos.x <= mRightPos.x && 
 						touchPos.y <= mScreenLeftPoint.y && touchPos.y >= mRightPos.y )
 					{
-						m_StartObject = oWidget.gameObject;
-						return true;
+						oBestWidget = oWidget;
+						break;
 					}
 				}
+			}
+
+			if( oBestWidget != null )
+			{
+				m_StartObject = oBestWidget.gameObject;
+				return true;
 			}
 
 			return false;
